In the dialog that connects a new external module, a failed step cannot be recovered from. If registration throws, the error escapes the handler and both buttons stay disabled. If the start fails, the dialog still offers a restart and closes, so the administrator cannot try again.

Registration errors should be shown like start errors. After either failure the dialog should stay open, with the module still listed and another attempt possible. A retry must not register the module twice. The restart question should come once, as the dialog closes, and only if something was registered, even when the administrator then cancels.

The run handler does three jobs in one straight line: it registers the selected module, starts it under a progress window, and asks about a restart before closing the dialog. None of these steps looks at whether the one before it worked. That is the root of the problem, so I want each step to report success or failure and the handler to act on the answer.

The worst case is registration. Both `_RunButton` and `_CancelButton` are disabled first, and `CreateModule` is then called outside the `try` block. If the server refuses the registration, the exception leaves the handler and nothing enables the buttons again. At best the administrator can close the window from its title bar.

A failed start is handled, but badly. The `catch` block shows the error and then falls through to `_RestartApplication`, the list item is removed, and `Close` runs. The module is registered on the server at that point, yet the dialog where a second start would be natural is gone. The handler also calls `StartExternalModule` with `OID.Unspecified` when `SelectedModule` returns null, which cannot be useful.

Simply re-enabling the buttons after a failure is not enough. `CreateModule` generates a new object ID on every call, and the comment there says that registering the same module twice yields two records. A second click after a failed start would therefore leave a duplicate on the server. The form has to remember which modules it has already registered and under which OID.

I keep that in a private dictionary, `_RegisteredModuleOIDs`, from `ExternalModule` to `DS.OID`. The class `ExternalModule` could carry the OID itself, but it is public and describes a candidate, while the OID only matters to this dialog's attempts. A single "last OID" field would be smaller, but it breaks when the administrator fails with one module, tries another, and then returns to the first.

Registration goes into `_RegisterModule`, which returns true at once if the dictionary already holds the module. Otherwise it calls `CreateModule` and stores the returned OID, and it shows any exception through `ExceptionForm` with the same caption that start errors use. `_StartModule` keeps the existing progress window and the one-second wait, and returns true or false. The handler then needs one condition, and the `||` operators ensure that a failed registration never reaches the start.

Take a module whose registration succeeds with some OID X and whose start throws. Today the error is shown, the restart question follows, and the dialog closes. With the new flow the error is shown, the dictionary holds one entry with X, and both buttons are enabled again. A second click skips `CreateModule` and calls `StartExternalModule` with X, so the server still has one record from this dialog.

Now take a module whose registration throws. Today the exception leaves the handler with both buttons disabled. In the new flow the error is shown, `_RegisteredModuleOIDs` stays empty, and the module is still selected. If the administrator gives up and cancels, the dictionary count is 0, so no restart question appears, which is right because nothing has been registered.

The restart question needs a new home. At present it follows even a failed start, and that has some value, since the module is registered by then. If I asked only after a successful start, an administrator who cancels after a failed start would lose the offer. Asking after each failed attempt would interrupt the retry, because accepting it ends the process. The moment of closing fits both cases, so I override `OnFormClosing` and ask there whenever the dictionary is not empty.

I prefer that to calling `_RestartApplication` from `_CancelButton_Click`, because the title-bar button closes the form without going through that handler. The override calls the base method first and does nothing if the close has been cancelled. It also skips the question for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a message box would only get in the way. I do not test for `CloseReason.UserClosing`, because a modal form closed through its `DialogResult` can report `CloseReason.None`.

Moving the question changes the order of a few small things on the successful path. The module now leaves `_Modules` after it has started instead of after it has been registered. The description and the list item are cleared before the question instead of after it. The dialog closes straight afterwards in any case, so I consider this harmless, but the comment on `_Modules` has to say when the entry goes. The comment beside `Environment.Exit` also has to name the new caller.

Two details matter when the form stays open. I reset the form's `DialogResult` to `None`, because a button with a dialog result of its own would otherwise close the form after the handler returns. Whether `_RunButton` has one still has to be checked in the designer code, but the reset is harmless either way. `_RunButton` is enabled only if the combo box has a selection, so the null case gives back a usable Cancel button and nothing more. I also fall back to the caught exception when `InnerException` is null, since passing null to `ShowException` would hide the cause.

One limit remains. If the server stores the record but the reply is lost, `CreateModule` throws and the form has no OID to remember, so a retry may register the module again. Solving that would mean asking the server about existing names, which is a separate matter. Callers are not affected in how they use the form: the container creates it in a `using` statement with the session and the `_IsRalteVan` flag, and the constructor keeps that signature. What the container does with the dialog result after a cancelled retry is still worth checking.

A test should use a fake session whose manager can be told to fail. With a start that fails once and then succeeds, it should see exactly one registration and two starts with the same OID. With a registration that fails, it should see no start, both buttons enabled, and the module still in `_Modules`. The restart question should appear once when the dialog closes after any registration, and not at all when nothing was registered. Choosing a second module after a failed first one, and then going back to the first, should pin down that each module keeps its own OID.

@@ -5,7 +5,9 @@
  * does, the list of modules comes from the server's file-system scan. Otherwise it is built from
  * resource strings, filtered by licence keys and by the unique names already registered. The
  * chosen module travels from the combo box through CreateModule to StartExternalModule, and
- * _Modules and _Url carry state between the event handlers.
+ * _Modules, _RegisteredModuleOIDs and _Url carry state between the event handlers. When
+ * registering or starting fails, the form stays open for another attempt. The restart is offered
+ * as the form closes, provided that at least one module was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         private IDravodorAdministrativeSession _DravodorAdministrativeSession;
         /// <summary>
         /// Filled by _AddModulesNew or _AddModulesOld during Load, copied into the combo box, and
-        /// shrunk by one entry when a module is registered.
+        /// shrunk by one entry when a module has been registered and started.
         /// </summary>
         public List<ExternalModule> _Modules = new List<ExternalModule>();
+        /// <summary>
+        /// Modules registered while this form is open, with the OIDs the server assigned. An entry
+        /// outlives a failed start, so the next attempt starts the same record again.
+        /// </summary>
+        private Dictionary<ExternalModule, DS.OID> _RegisteredModuleOIDs = new Dictionary<ExternalModule, DS.OID>();
         /// <summary>
         /// When true, _AddModulesOld leaves out the EDMS and physical-person entries.
         /// </summary>
@@ -436,8 +443,8 @@
                     // The updater runs with the administrator directory as its working directory.
                     s.WorkingDirectory = directoryPath;
                     Process.Start(s);
-                    // Ends this process right after the updater is started, so the code after the
-                    // call to _RestartApplication in _RunButton_Click does not run on this path.
+                    // Ends this process right after the updater is started, so control does not
+                    // return to OnFormClosing on this path.
                     Environment.Exit(0);
                 }
                 catch (Exception ex)
@@ -450,29 +457,67 @@
         }
 
         /// <summary>
-        /// Registers the selected module, starts it under a progress form, offers a restart, and
-        /// then closes this dialog.
+        /// Registers the selected module, starts it under a progress form and closes this dialog.
+        /// If either step fails, the dialog stays open so that the user can try again, choose
+        /// another module or cancel.
         /// </summary>
         private void _RunButton_Click(object sender, EventArgs e)
         {
-            // Stays OID.Unspecified when SelectedModule returns null.
-            DS.OID moduleOID = OID.Unspecified;
-
             // Both buttons are disabled so the work below cannot be started twice or cancelled
             // halfway.
             _RunButton.Enabled = false;
             _CancelButton.Enabled = false;
-            // The getter shows an error message itself if nothing is selected.
+            // The getter shows an error message itself if nothing is selected, and the two steps
+            // show their own errors.
             ExternalModule selectedModule = SelectedModule;
-            if (selectedModule != null)
-            {
-                // Registration happens outside the try block, so an exception from CreateModule is
-                // not caught here.
-                moduleOID = CreateModule(selectedModule.Name, selectedModule.UniqueName, selectedModule.Description, selectedModule.RelativePath, selectedModule.URL);
-                // Drops the registered module from the shared list. The combo box item is removed
-                // separately further down.
-                _Modules.Remove(selectedModule);
-            }
+            if (selectedModule == null
+                || !_RegisterModule(selectedModule)
+                || !_StartModule(selectedModule))
+            {
+                _ReturnToSelection();
+                return;
+            }
+
+            // The module is connected, so it is no longer offered.
+            _Modules.Remove(selectedModule);
+            _DescriptionLabel.Text = string.Empty;
+            _ExternalModuleComboBox.Items.Remove(selectedModule);
+
+            // The restart is offered by OnFormClosing.
+            Close();
+        }
+
+        /// <summary>
+        /// Registers the module unless an earlier attempt in this dialog has already done so.
+        /// Returns false after showing the error if the registration fails.
+        /// </summary>
+        private bool _RegisterModule(ExternalModule module)
+        {
+            // Only the start failed last time; a second registration would create another record.
+            if (_RegisteredModuleOIDs.ContainsKey(module))
+            {
+                return true;
+            }
+            try
+            {
+                DS.OID moduleOID = CreateModule(module.Name, module.UniqueName, module.Description, module.RelativePath, module.URL);
+                _RegisteredModuleOIDs.Add(module, moduleOID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionForm.ShowException(ex, Resources.CAPTION);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a module that _RegisterModule has registered. Returns false after showing the
+        /// error if the start fails; the module stays registered in that case.
+        /// </summary>
+        private bool _StartModule(ExternalModule module)
+        {
+            DS.OID moduleOID = _RegisteredModuleOIDs[module];
             try
             {
                 ProgressExecutor executorStart = new ProgressExecutor();
@@ -487,21 +532,26 @@
                     // Waits one second after the start call before the delegate returns.
                     System.Threading.Thread.Sleep(1000);
                 });
+                return true;
             }
             catch (Exception ex)
             {
-                // Shows the inner exception of the wrapper, and then the flow still goes on to the
-                // restart prompt.
-                ExceptionForm.ShowException(ex.InnerException, Resources.CAPTION);
-            }
-            // Returns here only when the user declined, the registry lookup failed, or launching
-            // the updater threw; a successful launch ends the process.
-            _RestartApplication();
-            // Clears the description and removes the registered entry before the dialog closes.
-            _DescriptionLabel.Text = string.Empty;
-            _ExternalModuleComboBox.Items.Remove(selectedModule);
-
-            Close();
+                // Shows the inner exception of the wrapper, or the exception itself when it wraps
+                // nothing.
+                ExceptionForm.ShowException(ex.InnerException ?? ex, Resources.CAPTION);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after an attempt that did not connect a module.
+        /// </summary>
+        private void _ReturnToSelection()
+        {
+            // A result left by the clicked button would close the modal form after the handler.
+            this.DialogResult = DialogResult.None;
+            _CancelButton.Enabled = true;
+            _RunButton.Enabled = _ExternalModuleComboBox.SelectedIndex != -1;
         }
 
         /// <summary>
@@ -540,7 +590,8 @@
 
         /// <summary>
         /// Builds the server registration record for one module and returns the OID the server
-        /// assigns. The run handler passes that OID to StartExternalModule.
+        /// assigns. _RegisterModule keeps that OID, and _StartModule passes it to
+        /// StartExternalModule.
         /// </summary>
         private DS.OID CreateModule(
             string moduleName,
@@ -552,7 +603,7 @@
             JalmeZo.ApplicationServer.ExternalModules.ExternalModuleInformation2 moduleInformation2
                 = new Dravodor.JalmeZo.ApplicationServer.ExternalModules.ExternalModuleInformation2();
             // A fresh object ID is generated for each registration, so registering the same module
-            // twice yields two records.
+            // twice yields two records. _RegisterModule prevents that for repeated attempts.
             moduleInformation2.ObjectID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.NewOID();
             moduleInformation2.Description = description;
             moduleInformation2.DisplayName = moduleName;
@@ -626,6 +677,28 @@
         }
 
         /// <summary>
+        /// Offers the restart once, however the dialog is closed, if a module was registered while
+        /// it was open. This includes a module whose start failed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question is asked when the form stays open or the system is ending the process.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (_RegisteredModuleOIDs.Count > 0)
+            {
+                // Returns here only when the user declined, the registry lookup failed, or
+                // launching the updater threw; the form then goes on closing.
+                _RestartApplication();
+            }
+        }
+
+        /// <summary>
         /// The address opened by the more-information link, set only in
         /// _ExternalModuleComboBox_SelectedIndexChanged.
         /// </summary>
